Loading the full hardware picture of one device means calling the USB, network adapter, processor, motherboard, memory and memory array reads separately and stitching the answers together in every caller. None of these reads can be cancelled, so a view that has moved to another device still waits for data it will discard. Callers should be able to get a device's hardware in one operation, with memory arrays optional, and see for each part whether it succeeded. That operation and each individual read should be cancellable. Existing calls must keep working as they do today.

The six reads I care about here all have the same form. GetAllAssetManagementUsbDevice, GetAllAssetManagementNetworkAdapter, GetAllAssetManagementProcessor, GetAllAssetManagementMotherboard and GetAllAssetManagementMemory each take an int deviceId, put it into Data and send one request. GetAssetManagementMemoryArraysByFilter does the same with a filter. None of them accepts a CancellationToken, and nothing ties them together.

That leaves two gaps for anyone who wants to show a device. The first is assembly: the caller has to know that five reads go by device id and a sixth goes by filter, and has to carry six results around. The second is control: once such a sequence has started, the caller can only stop between calls, by its own bookkeeping, and can never abandon the call that is running.

The cancellation gap comes from the signatures, since the WMI save already takes a token with a default value. The client call therefore probably accepts one too. I pass it as CallAsync(..., null, token), and the one thing to confirm against the declaration of CallAsync is that null and an empty token are what the shorter call form means. If that holds, an existing call sends the same request under the same conditions.

I do not add an optional token parameter to the existing methods. The class implements IAssetManagementServerService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So each read keeps its present signature and forwards to an overload with the token, passing CancellationToken.None. The forwarding methods are no longer async themselves, but the overload they call is, so a failure still arrives through the returned Task and not at the call site.

For the combined read I add GetAssetManagementHardwareByDevice. It takes the device id, an optional memory array filter and an optional token. It builds no request itself and only awaits the six reads, which keeps the ticket handling and the conversion to Result where they already are.

The return type deserves some thought. A single Result around one merged object looks tidy, but it forces a decision about what a partial failure means. If the processor read fails and the other parts arrive, one status would either throw away good lists or hide the failure. I return a small class, AssetManagementHardwareReadResult, that holds the Result of each part untouched. A caller can then show the adapters and report that the processors could not be read.

I considered starting all the reads at once with Task.WhenAll. It would shorten the wait, but all of them use ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, and whether that client tolerates overlapping calls still has to be checked. Running them one after another takes about as long as a caller awaiting each read in turn does now, and it gives cancellation a clear meaning: parts that have not begun are never sent. Overlap can be introduced later without changing the signature.

Memory arrays are the odd one out because they need an AssetManagementMemoryArrayFilter, not a device id. I do not build that filter from the id, since nothing in these lines says which of its members would carry it. The caller passes one, or leaves it null, in which case no array call is made and MemoryArrays stays null. The filter is not compared with the device id either, and the parameter documentation says so, because a filter for another device would otherwise be a quiet surprise.

Take device 42 with no filter and a live token. Today the caller writes five calls, each carrying Data = 42, and holds five results. With the combined read it writes one call, the same five requests go out in the order USB, adapters, processors, motherboards, memory, and the returned object has DeviceId 42, five filled parts and a null MemoryArrays.

Now take the same device with the token cancelled while the processor call is running. Today there is no token to hand over, so that call runs to its end. With the new lines the token reaches CallAsync, and unless that call itself throws, the check in front of the motherboard read throws OperationCanceledException. The motherboard and memory requests are never sent.

That check matters because a cancelled call may come back as a failed response instead of an exception; which of the two happens depends on the client. Without the checks, a cancelled read could look like a device whose parts merely failed. For the same reason there is one more check after the last part, so a cancelled operation never returns an object that looks complete. The individual overloads do not have this check and simply report whatever the client gives them, which their comments state.

An exception from one of the reads for any other reason ends the combined read and reaches the caller, and the parts already fetched are lost. I accept that: these reads let exceptions through today, and turning one into a failed Result would mean inventing a status that the server never sent.

As for reach, some callers, CustomerSiteService among them, create AssetManagementServerService directly into a var, so they can use the new members at once. Code that holds the interface will not see them until IAssetManagementServerService declares them, which I leave as a separate step because it affects every implementer. The comment at the top of the file also needs a sentence, since it should say that one method combines others and sends nothing on its own.

Tests should pin down the behaviours that are easy to break. With a null filter exactly five requests go out and MemoryArrays is null; with a filter a sixth carries that same filter object. A failed part leaves the other parts intact. A token cancelled before the start sends nothing and throws, and one cancelled during a part prevents every later request. Finally, each existing signature should still produce one request with the same ticket and Data as before.

@@ -5,7 +5,10 @@
  * Each method builds a request stamped with TicketManager.Ticket, carrying its argument as Data
  * where it has one, and sends it through the one shared ConnectionGenericRestfulService.Instance
  * client with CallAsync. Most methods turn the response into a Result: lists and the untyped
- * Result come from ToResult, and single values come from ToSingleResult. The only shared state is
+ * Result come from ToResult, and single values come from ToSingleResult. The reads of one device's
+ * hardware also accept a CancellationToken, and GetAssetManagementHardwareByDevice runs them one
+ * after another and returns their results together; it sends no request of its own. The only
+ * shared state is
  * that client instance and the current ticket; no method here keeps state of its own between
  * calls.
  */
@@ -46,14 +49,23 @@
         /// Every member makes one web service call and turns its response into a Result, except in
         /// the members noted separately.
         /// </summary>
-        public async Task<Result<List<AssetManagementUSBDeviceDTO>>> GetAllAssetManagementUsbDevice(int deviceId)
+        public Task<Result<List<AssetManagementUSBDeviceDTO>>> GetAllAssetManagementUsbDevice(int deviceId)
+        {
+            return GetAllAssetManagementUsbDevice(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the USB read. The token is handed to the client, and this method
+        /// reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementUSBDeviceDTO>>> GetAllAssetManagementUsbDevice(int deviceId, CancellationToken token)
         {
             // The global:: prefix is needed because this code sits in namespace
             // DocuBoard.BL.Bradefen, where a bare Bradefen would resolve to that inner namespace
             // first, so Bradefen.Host.Messages would not be found. The ticket is read inside the
             // lambda, when CallAsync builds the request, not when this method starts.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAllAssetManagementUsbDevice(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }));
+                .CallAsync(x => x.GetAllAssetManagementUsbDevice(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }), null, token);
 
             // ToResult fits here because the declared type is a list; with ToSingleResult the
             // types would not line up with Result<List<AssetManagementUSBDeviceDTO>>.
@@ -76,10 +88,19 @@
         /// Same shape as the USB read: a device id goes in as Data and the adapters come back as a
         /// list.
         /// </summary>
-        public async Task<Result<List<AssetManagementNetworkAdapterDTO>>> GetAllAssetManagementNetworkAdapter(int deviceId)
-        {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAllAssetManagementNetworkAdapter(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }));
+        public Task<Result<List<AssetManagementNetworkAdapterDTO>>> GetAllAssetManagementNetworkAdapter(int deviceId)
+        {
+            return GetAllAssetManagementNetworkAdapter(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the adapter read. The token is handed to the client, and this
+        /// method reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementNetworkAdapterDTO>>> GetAllAssetManagementNetworkAdapter(int deviceId, CancellationToken token)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(x => x.GetAllAssetManagementNetworkAdapter(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }), null, token);
 
             return response.ToResult();
         }
@@ -134,10 +155,19 @@
         /// Processor, motherboard and memory reads below repeat this pattern, each keyed by the
         /// same device id.
         /// </summary>
-        public async Task<Result<List<AssetManagementProcessorDTO>>> GetAllAssetManagementProcessor(int deviceId)
-        {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAllAssetManagementProcessor(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }));
+        public Task<Result<List<AssetManagementProcessorDTO>>> GetAllAssetManagementProcessor(int deviceId)
+        {
+            return GetAllAssetManagementProcessor(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the processor read. The token is handed to the client, and this
+        /// method reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementProcessorDTO>>> GetAllAssetManagementProcessor(int deviceId, CancellationToken token)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(x => x.GetAllAssetManagementProcessor(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }), null, token);
 
             return response.ToResult();
         }
@@ -154,10 +184,19 @@
             return response.ToSingleResult();
         }
 
-        public async Task<Result<List<AssetManagementMotherboardDTO>>> GetAllAssetManagementMotherboard(int deviceId)
-        {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAllAssetManagementMotherboard(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }));
+        public Task<Result<List<AssetManagementMotherboardDTO>>> GetAllAssetManagementMotherboard(int deviceId)
+        {
+            return GetAllAssetManagementMotherboard(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the motherboard read. The token is handed to the client, and this
+        /// method reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementMotherboardDTO>>> GetAllAssetManagementMotherboard(int deviceId, CancellationToken token)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(x => x.GetAllAssetManagementMotherboard(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }), null, token);
 
             return response.ToResult();
         }
@@ -174,10 +213,19 @@
         /// Memory modules are read per device here, while memory arrays further down are read
         /// through a filter instead of a device id.
         /// </summary>
-        public async Task<Result<List<AssetManagementMemoryDTO>>> GetAllAssetManagementMemory(int deviceId)
-        {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAllAssetManagementMemory(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }));
+        public Task<Result<List<AssetManagementMemoryDTO>>> GetAllAssetManagementMemory(int deviceId)
+        {
+            return GetAllAssetManagementMemory(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the memory module read. The token is handed to the client, and this
+        /// method reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementMemoryDTO>>> GetAllAssetManagementMemory(int deviceId, CancellationToken token)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(x => x.GetAllAssetManagementMemory(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket, Data = deviceId }), null, token);
 
             return response.ToResult();
         }
@@ -206,10 +254,19 @@
         /// Takes the same filter type as the delete below it; which arrays a given filter matches
         /// is decided by the server.
         /// </summary>
-        public async Task<Result<List<AssetManagementMemoryArrayDTO>>> GetAssetManagementMemoryArraysByFilter(AssetManagementMemoryArrayFilter filter)
-        {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(x => x.GetAssetManagementMemoryArraysByFilter(new global::Bradefen.Host.Messages.Request<AssetManagementMemoryArrayFilter> { Ticket = TicketManager.Ticket, Data = filter }));
+        public Task<Result<List<AssetManagementMemoryArrayDTO>>> GetAssetManagementMemoryArraysByFilter(AssetManagementMemoryArrayFilter filter)
+        {
+            return GetAssetManagementMemoryArraysByFilter(filter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the memory array read. The token is handed to the client, and this
+        /// method reports whatever the client makes of a cancelled call.
+        /// </summary>
+        public async Task<Result<List<AssetManagementMemoryArrayDTO>>> GetAssetManagementMemoryArraysByFilter(AssetManagementMemoryArrayFilter filter, CancellationToken token)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(x => x.GetAssetManagementMemoryArraysByFilter(new global::Bradefen.Host.Messages.Request<AssetManagementMemoryArrayFilter> { Ticket = TicketManager.Ticket, Data = filter }), null, token);
 
             return response.ToResult();
         }
@@ -235,6 +292,59 @@
                 .CallAsync(x => x.SaveAssetManagementDeviceLastUpdateEntity(new global::Bradefen.Host.Messages.Request<AssetManagementDeviceLastUpdateEntityDTO> { Ticket = TicketManager.Ticket, Data = device }));
 
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Reads the hardware of one device in one operation: USB devices, network adapters,
+        /// processors, motherboards and memory modules, plus memory arrays when a filter for them
+        /// is given. Each part keeps the Result of its own call, so a failed part does not hide
+        /// the others.
+        /// </summary>
+        /// <param name="deviceId">The device whose hardware is read.</param>
+        /// <param name="memoryArrayFilter">
+        /// Sent unchanged for the memory arrays and not compared with the device id. Null leaves
+        /// the arrays out, and no call is made for them.
+        /// </param>
+        /// <param name="token">Reaches the running call and stops all parts after it.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all parts were read.
+        /// </exception>
+        public async Task<AssetManagementHardwareReadResult> GetAssetManagementHardwareByDevice(int deviceId, AssetManagementMemoryArrayFilter memoryArrayFilter = null, CancellationToken token = default(CancellationToken))
+        {
+            // The parts run one after another because they all share one client instance. The token
+            // is tested between them, since a cancelled call may also come back as a failed Result
+            // and would then look like an ordinary server error.
+            token.ThrowIfCancellationRequested();
+            var usbDevices = await GetAllAssetManagementUsbDevice(deviceId, token);
+
+            token.ThrowIfCancellationRequested();
+            var networkAdapters = await GetAllAssetManagementNetworkAdapter(deviceId, token);
+
+            token.ThrowIfCancellationRequested();
+            var processors = await GetAllAssetManagementProcessor(deviceId, token);
+
+            token.ThrowIfCancellationRequested();
+            var motherboards = await GetAllAssetManagementMotherboard(deviceId, token);
+
+            token.ThrowIfCancellationRequested();
+            var memoryModules = await GetAllAssetManagementMemory(deviceId, token);
+
+            token.ThrowIfCancellationRequested();
+            var memoryArrays = memoryArrayFilter == null
+                ? default(Result<List<AssetManagementMemoryArrayDTO>>)
+                : await GetAssetManagementMemoryArraysByFilter(memoryArrayFilter, token);
+
+            // Tested once more so that a cancelled last part is not returned as a finished read.
+            token.ThrowIfCancellationRequested();
+
+            return new AssetManagementHardwareReadResult(
+                deviceId,
+                usbDevices,
+                networkAdapters,
+                processors,
+                motherboards,
+                memoryModules,
+                memoryArrays);
         }
 
         /// <summary>
@@ -474,4 +584,52 @@
             return response.ToSingleResult();
         }
     }
+
+    /// <summary>
+    /// The hardware of one device as read by GetAssetManagementHardwareByDevice. Every part is the
+    /// unchanged Result of its own web service call, so a caller has to check each part before
+    /// using its list.
+    /// </summary>
+    public sealed class AssetManagementHardwareReadResult
+    {
+        public AssetManagementHardwareReadResult(
+            int deviceId,
+            Result<List<AssetManagementUSBDeviceDTO>> usbDevices,
+            Result<List<AssetManagementNetworkAdapterDTO>> networkAdapters,
+            Result<List<AssetManagementProcessorDTO>> processors,
+            Result<List<AssetManagementMotherboardDTO>> motherboards,
+            Result<List<AssetManagementMemoryDTO>> memoryModules,
+            Result<List<AssetManagementMemoryArrayDTO>> memoryArrays)
+        {
+            DeviceId = deviceId;
+            UsbDevices = usbDevices;
+            NetworkAdapters = networkAdapters;
+            Processors = processors;
+            Motherboards = motherboards;
+            MemoryModules = memoryModules;
+            MemoryArrays = memoryArrays;
+        }
+
+        /// <summary>
+        /// The id the parts were read for, so a caller can tell whether a late answer still
+        /// belongs to the device it is showing.
+        /// </summary>
+        public int DeviceId { get; private set; }
+
+        public Result<List<AssetManagementUSBDeviceDTO>> UsbDevices { get; private set; }
+
+        public Result<List<AssetManagementNetworkAdapterDTO>> NetworkAdapters { get; private set; }
+
+        public Result<List<AssetManagementProcessorDTO>> Processors { get; private set; }
+
+        public Result<List<AssetManagementMotherboardDTO>> Motherboards { get; private set; }
+
+        public Result<List<AssetManagementMemoryDTO>> MemoryModules { get; private set; }
+
+        /// <summary>
+        /// Null when the read was made without a memory array filter, which is different from a
+        /// filter that matched no arrays.
+        /// </summary>
+        public Result<List<AssetManagementMemoryArrayDTO>> MemoryArrays { get; private set; }
+    }
 }
